Copies of voice annotations embedded in an image file, and items that never received a container guid, all resolve to the same temp sound file, so one can play another's audio. Each copy's sound URI should lead to its source's audio, and unrelated items must never share a file.

The temp path is built from the temp folder, _containerGuid and the sound format. That is only safe while the guid identifies the audio. DeepCloneMembers copies Format, Size and SoundContainerType but not the guid, and the constructor summary says the guid starts empty and is rebuilt on demand. I see nothing in the path getter that rebuilds it: it simply formats whatever value the field holds. Every copy therefore gets a name starting with 00000000-0000-0000-0000-000000000000, and copies with the same format collide. Since an existing temp file is probably reused rather than rewritten, the second copy would play the first one's recording.

Take two items with guids A and B and the same format. The originals resolve to two paths, while their copies today both resolve to the all-zero one. With the guid carried over, the copy of A resolves to A's path and the copy of B to B's. Sharing a file between a copy and its source is right, because the copy describes the same recording; the existing comment already states that instances with the same guid share one file.

Copying alone does not help an item that never had a guid. The image item passes its UniqueID when it initializes a voice item, but one restored from storage probably skips that step. For that case the path getter assigns a fresh guid on first use and stores it in the field, so later calls on the same instance still give the same name. Returning a random name without storing it would break that consistency. Deriving the name from the full path is another option, but it would also move the files of items that already have a good guid.

The cost is that items without a guid each leave their own temp file instead of sharing one. The constructor summary has to change, since the guid is now copied. A test should pin down that copies of two different wrapper items get different sound URIs, that a copy's URI matches its source's, and that two items without a guid differ from each other while each stays stable across calls.

@@ -21,7 +21,7 @@
         #region Constructors
 
         /// <summary>
-        /// Only Format, Size and container type are copied here. The container guid, cached URI,
+        /// Format, Size, container type and container guid are copied here. The cached URI,
         /// identity XML and stream start empty in the copy and are rebuilt on demand.
         /// </summary>
         protected SoundDataItem(SoundDataItem source, bool copy, bool exact)
@@ -54,6 +54,8 @@
             Format = source.Format;
             Size = source.Size;
             SoundContainerType = source.SoundContainerType;
+            // The guid names the temp file, so the copy must keep it to find the same audio.
+            _containerGuid = source._containerGuid;
 
         }
 
@@ -328,9 +330,17 @@
         {
             // The same guid and format always give the same path, so separate instances with the
             // same guid share one temp file. SoundFormat's enum name is appended as the extension
-            // and the whole path is lowercased with the invariant culture.
+            // and the whole path is lowercased with the invariant culture. An item without a guid
+            // takes one of its own on first use and keeps it.
             get
             {
+                // Without this, all items that never got a container guid would share one temp
+                // file and play whichever audio was written there first.
+                if (_containerGuid == Guid.Empty)
+                {
+                    _containerGuid = Guid.NewGuid();
+                }
+
                 // Build a name that is consistent
                 string name = Path.Combine(Path.GetTempPath(), _containerGuid.ToString());
                 name.Remove(0, 1);
